When the countdown gets close to zero nothing changes in how it looks. The label stays the same colour and the bar just loses its last block, so a player focused on driving can easily miss that the mission is about to fail. I'd like an optional low-time warning. Below a threshold I set per scene, the seconds label should switch to a warning colour and the remaining bar blocks should blink at a rate I can set. With no threshold set, the timer must look and behave exactly as it does now.

The script counts `timeLeft` down by `Time.deltaTime` each `Update`. It writes the whole seconds into the `Text` it fetched in `Awake`. Then `SetTimeBlocks` switches each of the ten `RawImage` blocks on or off. Block n stays on while `timeLeft >= oneBlock * n`, where `oneBlock` is `maxTime / 11f`. Nothing in that path depends on how close the player is to failing. The label colour is never touched, so it keeps whatever the scene gave it. The bar only shrinks, at a steady rate. The last seconds before `MissionFailed` loads look no different from the first ones, and that is the gap.

I want the warning to be configurable from the inspector, like `timeLeft` already is. I'll add a public `warningTime` threshold, a public `warningColor` and a public `blinkRate` in blinks per second. The warning is active when `warningTime > 0f && timeLeft < warningTime`. I'll put that test in one small private method so `Update` and `SetTimeBlocks` share the same rule. The comparison is strict, so at exactly `warningTime` seconds the timer still looks normal. A negative `timeLeft` in the frame where the level load is requested also counts as warning, which is harmless.

The default for `warningTime` is 0, which means the warning is off. I picked that because scenes and the level test set up this component with their own times. In the test, `timeLeft` is 11. A default of, say, 10 seconds would start blinking blocks that today stay steadily on, and that would change what existing setups see. As an opt-in feature, nothing changes until a designer enters a threshold.

For the label, I need to remember the colour the `Text` had before the script touched it. Otherwise the label cannot go back to normal, for example if time is ever added back later. `Awake` already fetches `text`, so I'll store `text.color` there as `normalColor`. Each `Update` then sets `text.color` to either `warningColor` or `normalColor`, right after the seconds string is written. When the warning is off this writes the original colour back every frame, and the result on screen is the same as today.

For the bar, I considered folding a blink flag into each of the ten existing if/else pairs. That would rewrite all of them and make the on/off condition harder to read. Instead, the pairs stay as they are. At the end of `SetTimeBlocks` I'll add one check. When the warning is active, `blinkRate` is positive, and `Mathf.Repeat(Time.time * blinkRate, 1f)` is at least 0.5, all ten blocks are switched off for that frame. Blocks that were already off stay off. The ones still lit vanish for half of each blink period and come back for the other half. A `blinkRate` of zero or less keeps the bar steady while the label still changes colour, so a designer can have one without the other. I use `Time.time` rather than a separate accumulator so no extra state needs resetting.

Here is a worked example with the default 46 seconds, `warningTime` set to 10 and `blinkRate` 2. `oneBlock` is about 4.18, so at `timeLeft` 9.5 blocks 1 and 2 satisfy their conditions (9.5 ≥ 4.18 and 9.5 ≥ 8.36). Today that frame shows "9 Sec." in the scene's colour with two steady blocks. With the warning, "9 Sec." is drawn in `warningColor`. At `Time.time` 3.1 the phase is 6.2 repeated over 1, which is 0.2, so both blocks show. At `Time.time` 3.3 the phase is 0.6, so both are hidden. At `timeLeft` 12 nothing differs from today, because 12 is not below 10.

The doc comment on `timeLeft` and the comment explaining the eleven steps both stay true. The block thresholds themselves are unchanged; the blink only hides blocks on top of them. The comment about `Update` continuing after `LoadLevel` is also unaffected. The text string, `LoadLevel` call and block thresholds stay identical, so the existing level test should keep passing. Its `WithText` helper probably gives the component a plain `Text`, whose colour gets stored in `Awake`.

A test should pin down a few things. With `warningTime` left at 0, the label colour stays at its initial value and blocks follow only the thresholds. With a threshold set, the colour switches once `timeLeft` drops below it and not at exactly the threshold. With `blinkRate` at 0, the blocks never go dark early.

@@ -16,6 +16,18 @@
 	/// </summary>
 	public float timeLeft = 46f;
 	float maxTime;
+
+	/// <summary>
+	/// Below this many seconds the label turns warningColor and the bar blinks.
+	/// Zero or less, the default, turns the warning off.
+	/// </summary>
+	public float warningTime = 0f;
+	public Color warningColor = Color.red;
+	/// <summary>
+	/// How many times per second the bar blinks during the warning. Zero or less keeps it steady.
+	/// </summary>
+	public float blinkRate = 2f;
+	Color normalColor;
 
 	public RawImage speedBlock_01;
 	public RawImage speedBlock_02;
@@ -41,6 +53,7 @@
 	void Awake ()
 	{
 		text = GetComponent<Text>();	
+		normalColor = text.color;
 	}
 
 	void Update ()
@@ -56,6 +69,7 @@
 
 		int intTime = (int)timeLeft;
 		text.text = intTime + " Sec.";
+		text.color = IsWarning () ? warningColor : normalColor;
 		SetTimeBlocks ();
 	}
 
@@ -115,5 +129,24 @@
 		} else {
 			speedBlock_10.enabled = false;
 		}
+
+		// While the warning runs, the remaining blocks go out for half of each blink.
+		if (IsWarning () && blinkRate > 0f && Mathf.Repeat (Time.time * blinkRate, 1f) >= 0.5f) {
+			speedBlock_01.enabled = false;
+			speedBlock_02.enabled = false;
+			speedBlock_03.enabled = false;
+			speedBlock_04.enabled = false;
+			speedBlock_05.enabled = false;
+			speedBlock_06.enabled = false;
+			speedBlock_07.enabled = false;
+			speedBlock_08.enabled = false;
+			speedBlock_09.enabled = false;
+			speedBlock_10.enabled = false;
+		}
+	}
+
+	bool IsWarning ()
+	{
+		return warningTime > 0f && timeLeft < warningTime;
 	}
 }
